When the selected trace configuration changes, the command that handles the switch can end in three ways: the new file is loaded, the user cancels and the old selection comes back, or no configuration data is found and the list is rebuilt. Code holding the command cannot tell these apart, because running it returns nothing.

Please let interested code learn, once a run has finished, how it ended, which entry was loaded before and which one was requested. Existing construction, prompts, messages and loading behaviour must stay as they are. A run that fails with an exception need not be announced.

The command's Execute method is void, and it has three regular endings. If the user cancels the prompt about unsaved changes, it puts the loaded entry back as the selection and returns. If loading leaves no configuration data, it writes a ConfigurationsRefreshed message, runs the load command of the current connection mode and returns. Otherwise it writes the DeserializationSuccessful message with the display name and falls off the end. A caller sees the same thing in all three cases: the call comes back.

The only marks that set the endings apart are side effects. Two of them write an information message, and the cancel branch writes none of its own. Reading a log to learn what a command did is a poor contract, and comparing selections afterwards is no better. After a cancel the selection equals the loaded entry, which is also what one expects after a successful load, so that comparison cannot separate the two. The knowledge exists only inside Execute, at the moment each branch is taken, and it is dropped there.

So the command itself has to say it. I want it to publish a SwitchFinished event carrying an outcome and two entries: the one that was loaded when the run began and the one that was selected then. The outcome has three values, Loaded, Cancelled and ListRebuilt, matching the three endings one to one. I avoid a plain success flag because cancelling and finding no data are different situations: in the first the user changed their mind, in the second the requested file could not be used.

A property holding the last outcome would be a smaller addition, but it fits this command badly. The rebuild branch runs another command, and that one may select and load something itself, which could probably start a second run of this command inside the first. A single stored value would then be overwritten by the outer run once it completes, and the inner result would be lost. With an event every run is announced separately. The inner one comes first, since it finishes first, and I state that in the documentation comment because a subscriber could otherwise be surprised by the order.

Another possibility is a callback passed to the constructor. That would touch construction, and the offline connection mode creates this command with exactly three arguments, so I prefer to leave the constructor alone. An event costs nothing when nobody subscribes. One consequence is worth knowing: the connection mode contract exposes the command as a plain ICommand, so a subscriber has to attach to the concrete object, most naturally where it is created. I accept that, since widening the contract is a separate decision.

The two entries must be read at the very start of Execute, before the check for unsaved changes. Once a load has succeeded, the loaded container describes the new file, so the previous entry is no longer available there. The selected entry is just as fleeting: the cancel branch resets it, and a rebuild may well choose a different one. Taking both references up front gives the subscriber the facts as they were when the switch was requested, whatever happens to the page later.

Take a loaded entry A, a newly selected entry B, unsaved changes, and a user who presses cancel. Today the command sets the selection back to A and returns, and nothing outside it learns that B was ever refused. With the event in place the selection is set back to A first, and then, before the method returns, subscribers receive Cancelled with A as the previous entry and B as the requested one. The selection is already back on A when they are called, so a handler that looks at the page sees the settled state.

Now take the same A and B with no unsaved changes, where B turns out to hold no configuration data. Today the refresh message is written, the list is rebuilt and the method returns, just as quietly. Afterwards the subscriber gets ListRebuilt, again with A and B, once the rebuild command has returned. If B does load, the success message is written as before and the subscriber gets Loaded with the same pair. In every case the announcement is the last thing the run does.

Raising the event last also settles what happens on failure. If the prompt, the load or the rebuild throws, the exception leaves Execute as it does now and no event is raised, because none of the three outcomes would be true. I do not want a fourth value for that, as the exception already reaches the caller. A handler that throws will also pass its exception out of Execute, but by then the work of the switch is complete, so nothing is left half done by this method.

Either entry can in principle be null if someone calls Execute directly without asking whether it may run. I pass such a value through rather than reject it, since the event only reports what was there. The containers holding the entries are read without a check, so a direct call with no selected container would now fail at the start of the method. I expect the page always supplies that container, and this still deserves a quick look at its implementation.

The outcome type and the event data are small and belong to this command alone, so I keep them next to it in the same namespace. The event data has read-only properties, so one subscriber cannot alter what the next one sees. The summary at the top of the file lists the endings of a run, so it should mention the announcement too; otherwise it would describe only part of what the command offers.

Tests should cover each ending with substituted view models and services: one event per run, the right outcome, and the two entries being the same instances that were present at the start. For the cancel case the test should also check that the selection is restored before the event arrives, and for the rebuild case that the load command has already run. A further test should let the loader throw and confirm that no event appears, and one run without any subscriber should finish normally.

@@ -5,7 +5,8 @@
  * behaviour. With unsaved changes, the user can save under a new name, discard the edits, or
  * cancel, which restores the previous selection. After loading, missing configuration data
  * triggers a list rebuild through the current connection mode's load command. Otherwise a success
- * message with the file's display name is logged.
+ * message with the file's display name is logged. Each of these endings (cancelled, list rebuilt,
+ * loaded) is finally announced through the SwitchFinished event.
  */
 using System;
 
@@ -23,6 +24,46 @@
 
 namespace BelneVel.WorkVisual.Trace.Config.ViewModel.Commands.CommonPage.OfflineMode
 {
+    /// <summary>
+    /// The ways in which a run of <see cref="TraceConfigurationFileInfoChangedCommand"/> can end.
+    /// </summary>
+    public enum TraceConfigurationSwitchOutcome
+    {
+        /// <summary>The requested configuration was loaded.</summary>
+        Loaded,
+        /// <summary>The user cancelled the prompt, and the previous selection was restored.</summary>
+        Cancelled,
+        /// <summary>Loading gave no configuration data, and the list was rebuilt.</summary>
+        ListRebuilt
+    }
+
+    /// <summary>
+    /// Describes a finished run of <see cref="TraceConfigurationFileInfoChangedCommand"/>.
+    /// </summary>
+    public class TraceConfigurationSwitchFinishedEventArgs : EventArgs
+    {
+        public TraceConfigurationSwitchFinishedEventArgs(TraceConfigurationSwitchOutcome outcome,
+                                                         DataContracts.Model.Configuration.TraceConfigurationFileInformation previousConfigInfo,
+                                                         DataContracts.Model.Configuration.TraceConfigurationFileInformation requestedConfigInfo)
+        {
+            Outcome             = outcome;
+            PreviousConfigInfo  = previousConfigInfo;
+            RequestedConfigInfo = requestedConfigInfo;
+        }
+
+        public TraceConfigurationSwitchOutcome Outcome { get; }
+
+        /// <summary>
+        /// The entry that was loaded when the run started.
+        /// </summary>
+        public DataContracts.Model.Configuration.TraceConfigurationFileInformation PreviousConfigInfo { get; }
+
+        /// <summary>
+        /// The entry that was selected when the run started. The page may show another one by now.
+        /// </summary>
+        public DataContracts.Model.Configuration.TraceConfigurationFileInformation RequestedConfigInfo { get; }
+    }
+
     public class TraceConfigurationFileInfoChangedCommand : ParameterlessCommandBase
     {
         private readonly ICommonPageViewModel                        commonPageViewModel;
@@ -35,6 +76,12 @@
         private readonly IConfigSaveDialogLauncher                   configSaveDialogLauncher;
         private readonly ITraceDataLoader                            traceDataLoader;
         private readonly ITraceConfigurationSaver                    traceConfigSaver;
+
+        /// <summary>
+        /// Raised as the last step of every run that ends without an exception. If rebuilding the
+        /// list causes another run of this command, that inner run is announced first.
+        /// </summary>
+        public event EventHandler<TraceConfigurationSwitchFinishedEventArgs> SwitchFinished;
 
         public TraceConfigurationFileInfoChangedCommand([NotNull] ITraceConfigurationViewModel traceConfigurationViewModel,
                                                         [NotNull] ICommonPageViewModel commonPageViewModel,
@@ -89,6 +136,11 @@
 
         public override void Execute()
         {
+            // Both entries are taken now, because loading, cancelling and rebuilding the list can
+            // each replace them.
+            DataContracts.Model.Configuration.TraceConfigurationFileInformation previousConfigInfo  = traceConfigurationViewModel.LoadedConfigurationContainer.ConfigInfo;
+            DataContracts.Model.Configuration.TraceConfigurationFileInformation requestedConfigInfo = commonPageViewModel.SelectedConfigurationContainer.ConfigInfo;
+
             if (traceConfigurationViewModel.ConfigChanged)
             {
                 // Discard is offered, the overwrite box starts checked, and the saved file is not
@@ -113,6 +165,7 @@
                     case DialogResult.Cancel:
                         // Update displayed configuration in combo box
                         commonPageViewModel.SetSelectedTraceConfiguration(traceConfigurationViewModel.LoadedConfigurationContainer.ConfigInfo);
+                        RaiseSwitchFinished(TraceConfigurationSwitchOutcome.Cancelled, previousConfigInfo, requestedConfigInfo);
                         return;
                     // Clearing the changed flag drops the edits before loading, so the prompt is
                     // not repeated for them.
@@ -136,12 +189,21 @@
                 MessageLogger.WriteInfo("General", "ConfigurationsRefreshed", null, null);
                 
                 commonPageViewModel.CurrentConnectionModeViewModel.LoadTraceConfigurationFileInfoDataCommand.Execute(null);
+                RaiseSwitchFinished(TraceConfigurationSwitchOutcome.ListRebuilt, previousConfigInfo, requestedConfigInfo);
                 
                 return;
             }
             // The display name of the loaded file is passed as the message argument for the
             // success entry.
             MessageLogger.WriteInfo("General", Constants.DeserializationSuccessful, null, new object[] { traceConfigurationViewModel.LoadedConfigurationContainer.ConfigInfo.DisplayName });
+            RaiseSwitchFinished(TraceConfigurationSwitchOutcome.Loaded, previousConfigInfo, requestedConfigInfo);
+        }
+
+        private void RaiseSwitchFinished(TraceConfigurationSwitchOutcome outcome,
+                                         DataContracts.Model.Configuration.TraceConfigurationFileInformation previousConfigInfo,
+                                         DataContracts.Model.Configuration.TraceConfigurationFileInformation requestedConfigInfo)
+        {
+            SwitchFinished?.Invoke(this, new TraceConfigurationSwitchFinishedEventArgs(outcome, previousConfigInfo, requestedConfigInfo));
         }
     }
 }
